The PDF that SaveDesignReportAsPdf writes has one image per page and no outline, so a reader of a long report can neither search it nor jump to the part they need. Let callers name the section a report page belongs to through SetSectionTitle(page, title), and have the PDF carry an outline with one entry per named section, in page order. Neighbouring pages with the same title form one section, and a section of several sheets also offers each sheet by its number. Reports without section titles, and the XPS file, stay as they are.

The PDF side of this class ends at pdf.Save(fileName), and nothing just before that call puts navigation into the document. The method's own summary says that the file holds one image per page, so there is no text for a reader to search either. Someone who opens a report of twenty sheets can only scroll. An outline is the ordinary PDF answer, and PdfSharp, which the class already uses, can write one.

What is missing is knowledge more than drawing. By the time the PDF is written, the generated FixedDocument is a flat run of sheets. GenerateReport is the one place that knows which sheets came from which DesignReportPage, because its loop advances pageNumber once for every sheet it adds to document.Pages. When the outer loop moves on, that relation is lost. So the grouping has to be recorded during generation and kept next to the document.

The names have to come from the callers. A report page probably draws some heading of its own, but I know of no property here that gives it as plain text, and guessing one from the page type would be brittle. The callers build each page and hand it over through ReportPages.Add, so they know what it is about. A SetSectionTitle method that takes the page and a title fits that: they keep adding pages exactly as today and name those they want in the outline.

I consider replacing the ReportPages list with a method that takes page and title together, and reject it. Both report controls in the program call ReportPages.Add on the list directly, and those calls must go on compiling and meaning the same. A dictionary from page to title beside the list leaves them alone. Another option is a title property on DesignReportPage, but that spreads a PDF concern into another class, while the outline is purely a matter of how this report is saved.

Inside GenerateReport I remember the number at which each page starts, in firstPageNumber, before its sheets are built. After the inner loop, pageNumber already points at the next free number, so the page's last sheet is pageNumber - 1. I keep my own local and do not read the number back from the page, because a page that expands into several sheets probably counts its own number up while it produces them, and the start would then be wrong.

Take a report with three pages titled Notes, Stress and Parts that expand into one, three and two sheets. Today pageNumber runs from 1 to 7, the PDF gets six pages, and pdf.Save writes them with no outline. With the recording in place, Notes covers 1 to 1, Stress covers 2 to 4 and Parts covers 5 to 6. The outline then shows three top entries that lead to pages 1, 2 and 5. Below Stress stand 2, 3 and 4, and below Parts stand 5 and 6. Notes has a single sheet and so gets no children.

The children are labelled with the bare sheet number. A word such as Page would need translating, and the number alone should match what the reader probably sees printed on the sheet. The entries start closed, so a long section does not push the others out of the outline panel. The first child leads to the same place as its parent, which is a little redundant, but leaving it out would make the list seem to skip a sheet.

Several report pages can treat one subject, and repeating the same entry for each of them would be noise. When a page has the same title as the section before it and starts right after that section's last sheet, I extend that section. Two Stress pages covering 2 to 4 and 5 to 6 therefore become one section, 2 to 6. If an untitled sheet 5 lies between them, the second starts at 6 while the first ends at 4, so they stay two entries. Merging them would put a sheet into the section that nobody assigned to it.

A page may also produce no visuals at all. Then firstPageNumber equals pageNumber after the inner loop, and the last sheet lies one below the first. In a report of four sheets that ends with such a page, first would be 5 and last 4, and looking up pdf.Pages[4] would ask for a fifth page that does not exist. AddSection returns early when lastPage is below firstPage, so an empty page leaves no entry and cannot break the save.

The index arithmetic in AddOutline rests on the PDF holding one page per sheet in the same order. The summary of the save method states one image per page, so sheet n is pdf.Pages[n - 1]. The outline has to be added after all pages exist and before the file is written, which is why the call sits directly in front of pdf.Save. For the same reason I do not build it during the page loop, where a section's later sheets do not exist yet.

I collect the sections in a local list and store it in _sections only where _document is assigned. If building a page or writing the XPS file throws, the previous document and its sections remain together, so a later save does not pair an old document with new sections. It also means that titles are read at generation. A title set afterwards takes effect with the next GenerateReport, and the comment on SetSectionTitle says so. Looking titles up while saving would be possible, but the saved file could then disagree with the state that was generated.

Passing null or an empty string to SetSectionTitle removes the title again, which gives callers a way back without a second method. A title for a page that is not in the list does no harm, since only pages that are generated are looked up. A page that appears twice in the list carries its title both times, and the rule for neighbouring pages decides whether that makes one entry or two.

For reports without titles nothing may change. In that case _sections is empty, the loop in AddOutline does nothing, and PageMode is not touched, so the document reaches pdf.Save as it does now. With at least one section I set PageMode to UseOutlines, so that a viewer which honours it opens the panel at once. SaveDesignReportAsXps only copies the generated file with File.Copy, and nothing about the sections goes into that file. The existing calls from the main window keep their signatures.

A test should generate the report with one, three and two sheets, save it as PDF, reopen the file and check the three top titles, their target pages and the child numbers. It should also pin down that adjacent equal titles merge, that an untitled sheet between them keeps them apart, that a page without sheets at the end of the list saves cleanly, and that a report without titles yields a PDF with no outline. The callers still have to set titles before users see the benefit, and that is a small follow-up where the pages are added.

@@ -30,6 +30,8 @@
         private readonly string _headerContent;
         private readonly string _application;
         private readonly List<DesignReportPage> _reportPages = new List<DesignReportPage>();
+        private readonly Dictionary<DesignReportPage, string> _sectionTitles = new Dictionary<DesignReportPage, string>();
+        private List<ReportSection> _sections = new List<ReportSection>();
         private string _fileName;
         private FixedDocument _document;
 
@@ -43,6 +45,24 @@
         public List<DesignReportPage> ReportPages { get { return _reportPages; } }
 
         /// <summary>
+        /// Names the section that a report page belongs to in the outline of the PDF file.
+        /// Neighbouring pages with the same title form one section; a page without a title is left
+        /// out of the outline. A null or empty title removes the one set before. Titles take effect
+        /// with the next GenerateReport.
+        /// </summary>
+        public void SetSectionTitle(DesignReportPage page, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                _sectionTitles.Remove(page);
+            }
+            else
+            {
+                _sectionTitles[page] = title;
+            }
+        }
+
+        /// <summary>
         /// The XPS file written by GenerateReport.
         /// </summary>
         internal string FileName { get { return _fileName; } }
@@ -55,9 +75,11 @@
             Size pageSize = new Size(DesignReportPage.PageWidth, DesignReportPage.PageHeight);
             FixedDocument document = new FixedDocument();
             document.DocumentPaginator.PageSize = pageSize;
+            List<ReportSection> sections = new List<ReportSection>();
             int pageNumber = 1;
             foreach (DesignReportPage page in _reportPages)
             {
+                int firstPageNumber = pageNumber;
                 page.ReportTitle = _title;
                 page.HeaderContent = _headerContent;
                 page.FooterTitle = _application;
@@ -76,6 +98,7 @@
                     document.Pages.Add(pageContent);
                     pageNumber = checked(pageNumber + 1);
                 }
+                AddSection(sections, page, firstPageNumber, pageNumber - 1);
             }
 
             using (Package package = Package.Open(fileName, FileMode.Create))
@@ -85,6 +108,7 @@
             }
             _fileName = fileName;
             _document = document;
+            _sections = sections;
         }
 
         public void SaveDesignReportAsXps(string fileName)
@@ -93,7 +117,8 @@
         }
 
         /// <summary>
-        /// Writes the generated report as a PDF file with one image per page.
+        /// Writes the generated report as a PDF file with one image per page and an outline of the
+        /// sections named with SetSectionTitle.
         /// </summary>
         public void SaveDesignReportAsPdf(string fileName)
         {
@@ -121,7 +146,55 @@
                         }
                     }
                 }
+                AddOutline(pdf);
                 pdf.Save(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Records the sheets firstPage to lastPage of a report page as a section, or as the
+        /// continuation of the section right before it if that has the same title. A page without
+        /// a title or without sheets is not recorded.
+        /// </summary>
+        private void AddSection(List<ReportSection> sections, DesignReportPage page, int firstPage, int lastPage)
+        {
+            string title;
+            if (lastPage < firstPage || !_sectionTitles.TryGetValue(page, out title))
+            {
+                return;
+            }
+
+            ReportSection previous = sections.Count > 0 ? sections[sections.Count - 1] : null;
+            if (previous != null && previous.Title == title && previous.LastPage == firstPage - 1)
+            {
+                previous.LastPage = lastPage;
+            }
+            else
+            {
+                sections.Add(new ReportSection(title, firstPage, lastPage));
+            }
+        }
+
+        /// <summary>
+        /// Adds an outline entry for every section, with the single sheets below it if there are
+        /// several. All pages must have been added to the PDF document before.
+        /// </summary>
+        private void AddOutline(PdfDocument pdf)
+        {
+            foreach (ReportSection section in _sections)
+            {
+                PdfOutline entry = pdf.Outlines.Add(section.Title, pdf.Pages[section.FirstPage - 1], false);
+                if (section.LastPage > section.FirstPage)
+                {
+                    for (int number = section.FirstPage; number <= section.LastPage; number++)
+                    {
+                        entry.Outlines.Add(number.ToString(), pdf.Pages[number - 1], false);
+                    }
+                }
+            }
+            if (_sections.Count > 0)
+            {
+                pdf.PageMode = PdfPageMode.UseOutlines;
             }
         }
 
@@ -138,6 +211,28 @@
         }
 
         /// <summary>
+        /// A titled run of sheets in the generated report, given by their page numbers.
+        /// </summary>
+        private class ReportSection
+        {
+            private readonly string _title;
+            private readonly int _firstPage;
+
+            public ReportSection(string title, int firstPage, int lastPage)
+            {
+                _title = title;
+                _firstPage = firstPage;
+                LastPage = lastPage;
+            }
+
+            public string Title { get { return _title; } }
+
+            public int FirstPage { get { return _firstPage; } }
+
+            public int LastPage { get; set; }
+        }
+
+        /// <summary>
         /// Puts a page visual on a fixed page.
         /// </summary>
         private class VisualHost : FrameworkElement
